The single-player stage table can list its three goal/reward groups, but it cannot say anything about a score. Every screen that wants to know how many goals a score reaches, which rewards it earns, or what the next target is has to compare goal1, goal2 and goal3 by hand. Rewards also lose their group number once they are filtered. The table should answer these questions itself for a given score. It should treat a group with no real goal as unused, and each reward should say which group it came from. The stored data must stay exactly as it is.

The class holds one stage row with three flat goal/reward groups: goal1 with rewardType1, rewardId1 and rewardCount1, and likewise for 2 and 3. GetRewards copies these into a fixed list of three Reward objects in order 1, 2, 3, with no skipping. The row itself answers nothing about play. It does not say which goals a score has reached, which rewards that score earns, or which goal is the next one to aim for.

That gap shows up in the code that uses the table. The in-game goal widget compares `totalScore >= pin100Table.goal1`, then goal2 and goal3, each written out separately. It also branches on rewardType1, rewardType2 and rewardType3 one by one. The result screen keeps a list of SinglePin100Table.Reward from GetRewards and has to work out achievement on its own. Each new screen that needs a star count or an earned-reward list repeats the same three comparisons. Each copy can differ on the edge cases.

The rule belongs next to the data, so I want the row to answer three questions for a given total score. First, how many of its goals are reached. Second, which groups are reached, as Reward objects. Third, what the lowest goal not yet reached is, which is useful for a "next target" display. All three rest on one per-group test, and that test goes on Reward as IsAchieved(totalScore). The table methods then loop over GetRewards instead of spelling out goal1, goal2 and goal3 again.

The other option the code suggests is three more flat helpers, such as IsGoal1Achieved and so on, to match the flat property style. That would triple the logic again and push the next caller back into index arithmetic. Reward is already the grouped view that GetRewards exists to provide, so working over that list keeps the numbered fields in one place, the body of GetRewards.

Filtering creates a second problem. Today the position in the GetRewards list is the only thing linking a Reward to its group, since index 0 is goal1. Once GetAchievedRewards returns only the reached groups, index 0 might be group 2 if group 1 is unused. So Reward gets a step property: the group number 1, 2 or 3 that its values were copied from. GetRewards sets it next to the other copies for each of the three groups. Callers that index the full list still get the same three entries in the same order with the same values. They just gain one more field.

The unused group needs a clear rule. The GetRewards comment states that a group is never skipped even when all its fields are zero, so some rows probably fill fewer than three groups and leave the rest at zero. With a plain `totalScore >= goal` check, a zero goal is reached by every score, even 0. An empty reward would then count as a star. I therefore define a goal as reached only when `goal > 0 && totalScore >= goal`. A goal of zero or less marks an unused group that is never reached. GetNextGoal ignores such groups as well, so it never offers 0 as a target.

GetNextGoal returns the smallest used goal that the score has not reached, or 0 when every used goal is reached. I use 0 as the "nothing left" value rather than -1 because a real goal is always above zero under the rule above, so 0 cannot clash with a real goal. It also matches how the row already uses zero for "not set". The method takes the minimum instead of the first unreached entry in list order. That way it still gives the right answer if a row ever lists its goals out of ascending order.

The same concern applies to GetAchievedCount. It tests each group on its own and adds up the hits, instead of stopping at the first miss. If goals are ascending, as they almost certainly are, the two approaches agree. If a row is misordered, counting independently matches what the goal widget does today, since it checks each of the three conditions separately.

Here is a worked example with goal1 = 100, goal2 = 200 and goal3 = 300, and a score of 250. Today a caller has to write three comparisons to learn that the first two are met. With the new helpers, GetAchievedCount(250) gives 2. GetAchievedRewards(250) gives two Reward entries with step 1 and step 2, carrying rewardType1/rewardId1/rewardCount1 and rewardType2/rewardId2/rewardCount2. GetNextGoal(250) gives 300. At a score of exactly 300 the check is `>=`, so the count becomes 3, all three rewards are returned, and GetNextGoal gives 0.

A second example shows the unused-group rule: goal1 = 100, goal2 = 200, and a third group left entirely at zero. At a score of 0, a naive comparison would report the third group as met. Under the new lines, GetAchievedCount(0) is 0, GetAchievedRewards(0) is empty, and GetNextGoal(0) is 100. At a score of 500 the count is 2, not 3, and GetNextGoal is 0. GetRewards still returns three entries here, with the third at step 3 and all zeros, exactly as its comment promises.

Serialization needs care because the table is probably filled from server JSON through Newtonsoft. I add no properties to SinglePin100Table itself, only methods, and Newtonsoft ignores methods. The stored format and the StringEnumConverter fields therefore stay untouched. The new step property sits on the nested Reward class, which GetRewards builds in code rather than reading from the data.

On what else must change: the file header gets a sentence about the achievement helpers and the unused-group rule. The GetRewards summary mentions that each entry carries its step. The Reward summary explains what step means. The goal1 comment still holds as written. The existing callers keep compiling: Init and Set take the table unchanged, the result screen still gets a List of Reward from GetRewards, and limitLv is untouched. Moving the widget onto the new helpers is a later, separate step and is not needed here.

A new list is built on every call to the helpers, just as GetRewards does today. The Reward objects are fresh copies each time, so a caller that changes a returned Reward cannot affect the row or a later call. That matches the copy semantics the Reward comment already promises. No caching is added.

A test should pin down the following. GetRewards still returns three entries in order with step 1, 2 and 3 and the same goal and reward values as before. GetAchievedCount counts a score exactly equal to a goal as reached, and one point below as not reached. A group with a goal of 0 is never reached, even at a score of 0. GetAchievedRewards keeps order and steps when a middle group is filtered out. GetNextGoal returns the minimum unreached used goal, returns 0 once all used goals are met, and behaves the same when the goals are stored out of ascending order.

@@ -3,6 +3,9 @@
  * has three numbered goal/reward groups. Each goal N goes with rewardTypeN, rewardIdN and
  * rewardCountN in flat properties, so the data stays flat. GetRewards regroups them into Reward
  * objects for code that walks the goals in order.
+ * The achievement helpers answer, for a score, how many goals it reaches, which rewards it earns
+ * and which goal comes next. A group with a goal of zero or less counts as unused and is never
+ * reached.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -133,11 +136,13 @@
     /// <summary>
     /// Copies the groups into a new list in order 1, 2, 3, so index 0 holds goal1 and its reward.
     /// The list always has three entries, and none is skipped, even if all its fields are zero.
+    /// Each entry carries its group number in step.
     /// </summary>
     public List<Reward> GetRewards()
     {
         List<Reward> rewards = new List<Reward>();
         Reward reward1 = new Reward();
+        reward1.step = 1;
         reward1.goal = goal1;
         reward1.rewardType = rewardType1;
         reward1.rewardId = rewardId1;
@@ -145,6 +150,7 @@
         rewards.Add(reward1);
 
         Reward reward2 = new Reward();
+        reward2.step = 2;
         reward2.goal = goal2;
         reward2.rewardType = rewardType2;
         reward2.rewardId = rewardId2;
@@ -152,6 +158,7 @@
         rewards.Add(reward2);
 
         Reward reward3 = new Reward();
+        reward3.step = 3;
         reward3.goal = goal3;
         reward3.rewardType = rewardType3;
         reward3.rewardId = rewardId3;
@@ -162,11 +169,78 @@
     }
 
     /// <summary>
+    /// Counts how many of the three goals the score reaches. Each goal is checked on its own, so
+    /// the count does not depend on the goals being in ascending order. A goal of zero or less
+    /// marks an unused group and is never counted.
+    /// </summary>
+    public int GetAchievedCount(int totalScore)
+    {
+        int count = 0;
+        List<Reward> rewards = GetRewards();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].IsAchieved(totalScore))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns only the groups whose goal the score reaches, in order 1, 2, 3. Each entry keeps
+    /// its step, so callers can tell which goal it came from after the others are left out.
+    /// </summary>
+    public List<Reward> GetAchievedRewards(int totalScore)
+    {
+        List<Reward> achieved = new List<Reward>();
+        List<Reward> rewards = GetRewards();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].IsAchieved(totalScore))
+            {
+                achieved.Add(rewards[i]);
+            }
+        }
+        return achieved;
+    }
+
+    /// <summary>
+    /// Returns the lowest goal the score has not reached yet, or 0 when every used goal is
+    /// reached. Unused groups with a goal of zero or less are ignored.
+    /// </summary>
+    public int GetNextGoal(int totalScore)
+    {
+        int next = 0;
+        List<Reward> rewards = GetRewards();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            Reward reward = rewards[i];
+            if (reward.goal <= 0 || reward.IsAchieved(totalScore))
+            {
+                continue;
+            }
+            if (next == 0 || reward.goal < next)
+            {
+                next = reward.goal;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// One goal and its reward. The values are copies, so changing a Reward does not change the
-    /// table row it came from.
+    /// table row it came from. step is the group number, 1 to 3, that the values were copied
+    /// from.
     /// </summary>
     public class Reward
     {
+        public int step
+        {
+            get;
+            set;
+        }
+
         public int goal
         {
             get;
@@ -190,5 +264,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the goal is in use (above zero) and the score is at least the goal.
+        /// </summary>
+        public bool IsAchieved(int totalScore)
+        {
+            return goal > 0 && totalScore >= goal;
+        }
     }
 }
